Image quality and image resolution for the XPS export can only be chosen as two separate raw numbers, so every caller has to know which pairs make sense and can easily change one and forget the other. Please offer ready-made image levels that set both together: draft (0.5 and 72), standard (the declared defaults, 0.75 and 100) and print (1 and 300). It should also be possible to ask which level the current values match, with a custom answer when none fits. An undefined level must be rejected. Existing properties, their defaults and the saved form must stay as they are.

The export set exposes image quality and image resolution as two independent float properties. Each has its own declared default, 0.75 for quality and 100 for resolution, and nothing in the class connects them. In practice they are two halves of one decision: is this document for a quick look, for ordinary use or for paper? Today a caller answers that by picking two numbers and making two assignments.

The awkwardness is that a half-made choice looks just like a deliberate one. If someone wants print output and raises only the resolution from 100 to 300, quality stays at 0.75 and nothing indicates that the pair was left incomplete. There is also no way to ask the object what kind of output it is set up for; a caller has to compare both numbers with values it keeps for itself.

I want a small set of named levels with an operation that applies one and another that reports the one in force. Draft is 0.5 and 72, standard is 0.75 and 100, print is 1 and 300. Standard is not a new opinion, since it takes the pair already declared as defaults. The other two sit on either side of it, one for small files and one for paper.

The obvious alternative is a third property holding the level, next to the two numbers. I decide against it because this class describes its options as serializable properties, so a public property would probably end up in saved data. It would also state the same fact twice: a stored level of print beside a resolution of 100 would contradict itself, and the outcome would depend on the order in which the properties are restored. Methods avoid both problems. The two numbers remain the only state, and the level is always worked out from them.

Take an object with quality 0.9 and resolution 100. Under the present lines, getting to print values means assigning 1 and then 300, and stopping after the first leaves 1 with 100. With the new method, applying Print gives 1 and 300 in one call, and asking for the level afterwards returns Print. If the same object then has its quality set back to 0.75, the pair is 0.75 and 300, which matches no level, so the answer becomes Custom.

Custom needs a defined meaning when it is applied, not only when it is returned. I let it leave both values untouched. Reading the level from an object and applying it straight back is then harmless in every case, including 0.75 with 300. Throwing for Custom would make a user interface that offers all four choices treat one of them specially for no benefit.

A value outside the enumeration is different. A cast such as 7 is a mistake in the caller, and silently ignoring it would look the same as Custom. I throw InvalidEnumArgumentException, which carries the argument name, the number and the enum type. It lives in System.ComponentModel, the namespace that already supplies the DefaultValue attribute here, so no further import is needed. The check is the default branch of the switch, so nothing has been assigned when it fires.

Comparing floats with equality usually deserves suspicion, but here it is what I want. The level should match only when the values are precisely those of the level, and all six numbers, 0.5, 0.75, 1, 72, 100 and 300, are exactly representable as floats. No rounding can creep in between applying a level and reading it back, provided the wrapped settings object stores what it is given, which it probably does. A tolerance would only blur the line, for instance by calling 0.74 standard.

The numbers become private constants beside the settings field. The two DefaultValue attributes refer to the standard constants, so the declared defaults and the standard level cannot drift apart. The constants are 0.75f and 100f, so the attributes receive the same float values as before. The comment on the quality property says the declared defaults only inform serializers and designers; that stops being true once they also define a level, so it needs rewording. The opening comment of the file should mention the levels too.

One subtlety stays as it is. The settings object holds the real starting values, and the declared defaults do not set them. I therefore do not promise that a fresh object reports Standard: it does if the starting values are 0.75 and 100, and Custom or another level otherwise. The factory that builds this set for the XPS identifier uses the parameterless constructor, and I leave construction alone, so what it gets does not change. Forcing the standard pair at construction would alter the output of anyone relying on the library's own starting values.

Tests should apply each of the three levels and check both numbers as well as the level reported afterwards. They should apply Custom to 0.9 and 100 and find both unchanged, and read Custom from 0.75 with 300. An undefined value should throw and leave both numbers alone. It is also worth checking that the values arrive on the object GetSettings returns, since that is what the export works from, and that the declared defaults are still 0.75 and 100.

@@ -2,7 +2,8 @@
  * Exposes the XPS export options (page range, image quality and resolution, and rich text as
  * image) as serializable properties. Each one forwards to a single wrapped settings object, which
  * GetSettings returns. A null or missing constructor argument is replaced by a new settings object
- * with its own defaults.
+ * with its own defaults. Named image presets set quality and resolution together; they are worked
+ * out from these two values and are not stored themselves.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Export;
@@ -10,6 +11,17 @@
 
 namespace Stimulsoft.Server.Reports.Objects
 {
+    /// <summary>
+    /// Named pairs of image quality and resolution. Custom stands for any other pair.
+    /// </summary>
+    public enum StiXpsImagePreset
+    {
+        Custom,
+        Draft,
+        Standard,
+        Print
+    }
+
     public class StiXpsExportSet : StiExportSet
     {
         #region Properties
@@ -30,10 +42,10 @@
             }
         }
         /// <summary>
-        /// The declared defaults 0.75 and 100 only inform serializers and designers; the settings
-        /// object holds the real starting values.
+        /// The declared defaults 0.75 and 100 inform serializers and designers and make up the
+        /// Standard preset; the settings object holds the real starting values.
         /// </summary>
-        [DefaultValue(0.75f)]
+        [DefaultValue(StandardImageQuality)]
         public float ImageQuality
         {
             get
@@ -45,7 +57,7 @@
                 this.settings.ImageQuality = value;
             }
         }
-        [DefaultValue(100f)]
+        [DefaultValue(StandardImageResolution)]
         public float ImageResolution
         {
             get
@@ -74,6 +86,50 @@
         }
         #endregion
 
+        #region ImagePresets
+        /// <summary>
+        /// Sets image quality and resolution together. Custom leaves both as they are.
+        /// </summary>
+        public void ApplyImagePreset(StiXpsImagePreset preset)
+        {
+            switch (preset)
+            {
+                case StiXpsImagePreset.Custom:
+                    break;
+                case StiXpsImagePreset.Draft:
+                    SetImageValues(DraftImageQuality, DraftImageResolution);
+                    break;
+                case StiXpsImagePreset.Standard:
+                    SetImageValues(StandardImageQuality, StandardImageResolution);
+                    break;
+                case StiXpsImagePreset.Print:
+                    SetImageValues(PrintImageQuality, PrintImageResolution);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("preset", (int)preset, typeof(StiXpsImagePreset));
+            }
+        }
+        /// <summary>
+        /// Returns the preset whose two values both match exactly, or Custom.
+        /// </summary>
+        public StiXpsImagePreset GetImagePreset()
+        {
+            if (HasImageValues(DraftImageQuality, DraftImageResolution)) return StiXpsImagePreset.Draft;
+            if (HasImageValues(StandardImageQuality, StandardImageResolution)) return StiXpsImagePreset.Standard;
+            if (HasImageValues(PrintImageQuality, PrintImageResolution)) return StiXpsImagePreset.Print;
+            return StiXpsImagePreset.Custom;
+        }
+        private void SetImageValues(float quality, float resolution)
+        {
+            this.ImageQuality = quality;
+            this.ImageResolution = resolution;
+        }
+        private bool HasImageValues(float quality, float resolution)
+        {
+            return this.ImageQuality == quality && this.ImageResolution == resolution;
+        }
+        #endregion
+
         #region OverrideMethods
         public override StiExportSettings GetSettings()
         {
@@ -82,6 +138,12 @@
         #endregion
 
         #region Fields
+        private const float DraftImageQuality = 0.5f;
+        private const float DraftImageResolution = 72f;
+        private const float StandardImageQuality = 0.75f;
+        private const float StandardImageResolution = 100f;
+        private const float PrintImageQuality = 1f;
+        private const float PrintImageResolution = 300f;
         private StiXpsExportSettings settings;
         #endregion
 
